ComponentID.None cannot be told apart from a real handle. It is the default value, so its index is 0, and an ID built for index 0 compares equal to it and prints the same text. Code that holds an optional component ID therefore has no reliable way to ask whether it was ever set.

Please give the handle a public IsNone property, make None unequal to every ID built from an index, and have None print as "None" followed by the component type name. Built IDs must keep their index, their text and their equality among themselves.

The handle currently carries one piece of state, the short ComponentIndex, and Equals compares nothing else. None is the default value of the struct, so its ComponentIndex is 0. The constructor accepts 0 like any other int and stores it as it is. The two values are then the same bits, and nothing done with them afterwards can separate them.

That would be harmless if 0 were never handed out, but EntitySystem builds each ID from mComponentTypeCount++, and that counter probably starts at zero. So the first component type registered for an entity type gets a handle that equals its own None. Someone who writes a check against None gets correct answers for every component type except that one, which is an unpleasant way for a sentinel to fail.

Take an ID built with 0 for a component class called Body. Under the present lines its Equals against None evaluates 0 == 0 and returns true, and ToString gives "#0 Body" for both. With the new lines the built ID has mAssigned set to true and None has it false, so the comparison stops at the first half and returns false. The built ID still prints "#0 Body", while None prints "None Body".

For an ID built with 3, little changes. Today 3 == 0 is already false against None, and it stays false. Two IDs built with 3 both have mAssigned true and equal indices, so they remain equal, and the text remains "#3 Body". None compared with None gives false == false and 0 == 0, so the sentinel still equals itself, and so does any default value of the same type, because a default struct leaves both fields zeroed.

The obvious alternative is a sentinel index such as -1 for None. I don't want it, for two reasons. A plain default(ComponentID) would still hold index 0 and would then differ from None, so unset fields and array slots would again pass as real handles. The constructor also casts to short without a check, so 65535 wraps to -1 and would collide with the sentinel. A separate flag avoids both problems, since default memory is unassigned by construction and no index value has to be reserved.

Starting the registration counter at 1 would be another route, but it moves the problem into EntitySystem and shifts every component by one slot. The index is used directly to address Components and ComponentFlags and to build the BoolArray128 masks in EntityQuery, so it would also leave one position of a limited set permanently unused. Storing the index plus one inside the struct and subtracting on read would keep the outside numbers, but ComponentIndex would have to stop being a plain field for no gain over a bool.

So ComponentIndex stays an internal readonly short with the same values, including 0 on None. The callers that read it for array positions, flags, masks and the field written by EntitySystemLog get exactly what they get now. This also means that passing None to a query still selects bit 0. I leave that alone, because rejecting it would be a new failure in code that runs today; what the caller gains is the means to test IsNone first. The only cost to the struct is one bool beside the short, which is small for a value that is mostly held in static or local variables.

IsNone is simply the negation of the flag, and the constructor sets the flag for every index, including one that wraps to a negative number. I say so in the constructor's comment, since a wrapped index is a wrong index but still not an unset handle. I prefer the property to leaving people with only a comparison against None: spelling out None needs both type arguments, which is long at a call site, and the property reads as the question being asked.

Hashing needs no new logic. The documented contract is that the hash depends only on ComponentIndex, and equality now requires equal indices plus equal flags, so equal IDs still have equal hashes. None and the ID for index 0 will share a hash without being equal, which is legal and costs at most one extra comparison in a dictionary. It is surprising enough to deserve a sentence in that comment, so that nobody later takes the collision for a bug. The header comment needs the same care, because merely calling None the default value no longer tells the whole story.

Tests should pin the index 0 case above all: an ID built with 0 is not equal to None in either direction, its IsNone is false, and its text starts with "#0". None and a default value should be equal, report IsNone as true and print the "None" form. A pair built with the same index should stay equal and share a hash. The == and != operators and the object overload probably go through the typed Equals, so one assertion on each is enough to confirm that they follow. It still has to be checked whether any code elsewhere relies on the first component's ID equalling None; that would be a latent mistake, but it would behave differently from now on.

@@ -1,7 +1,9 @@
 /*
  * Typed handle for a component index within an entity type's 128-bit flag sets; the TComponent
  * parameter keeps IDs of different component types from comparing equal, and the index drives
- * EntityQuery masks and log text. None is the default value.
+ * EntityQuery masks and log text. None is the default value: its index reads 0, like that of the
+ * ID built for index 0, but it is not marked as assigned, so it equals no ID that was built from
+ * an index. IsNone tells the two apart.
  */
 using Carbon.Core.Collections;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,14 @@
 														where TEntity : EntityType
 														where TComponent : class
 	{
+		/// <summary>
+		/// The ID that refers to no component. Same as default(ComponentID), so a field or array
+		/// slot that was never set is None as well.
+		/// </summary>
 		public static readonly ComponentID<TEntity, TComponent> None;
+
+		// True only for IDs built from an index; index 0 is valid, so the index alone can't tell.
+		private readonly bool								   mAssigned;
 		internal readonly short								   ComponentIndex;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,7 +37,8 @@
 
 		/// <summary>
 		/// The int is cast to short without a check, so an index above 32767 wraps, e.g. 40000
-		/// becomes -25536.
+		/// becomes -25536. Every ID built here counts as assigned, whatever its index, so it is
+		/// never None.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ComponentID( int componentIndex )
@@ -38,12 +48,34 @@
 			//
 
 			ComponentIndex = (short)componentIndex;
+			mAssigned	   = true;
 		}
 
+		/// <summary>
+		/// True if this ID was never assigned to a component, i.e. it is None or a default value.
+		/// False for every ID built from an index, including index 0.
+		/// </summary>
+		public bool IsNone
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return !mAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Two IDs are equal if both are None, or if both were built from the same index.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Equals( ComponentID<TEntity, TComponent> other )
 		{
-			return this.ComponentIndex == other.ComponentIndex;
+			//
+			// None also has index 0, so the index alone is not enough
+			//
+
+			return this.mAssigned == other.mAssigned &&
+				   this.ComponentIndex == other.ComponentIndex;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +107,7 @@
 
 		/// <summary>
 		/// Depends only on ComponentIndex, so IDs that Equals treats as equal get the same hash.
+		/// None shares its hash with the ID built for index 0; Equals keeps the two apart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetHashCode()
@@ -91,6 +124,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
+			//
+			// Keep None from reading like the ID built for index 0
+			//
+
+			if( this.IsNone )
+			{
+				return "None " + typeof(TComponent).Name;
+			}
+
 			return "#" + ComponentIndex + " " + typeof(TComponent).Name;
 		}
 	}
